When the fist bounces off a floor or ceiling, the next zigzag segment always leaves at the same fixed 45 degree slant, wherever the player stands. A standing player can be missed by every leg, and designers cannot tune this.

Add an opt-in setting that leans each new segment towards the player. It needs adjustable shallowest and steepest slants, a height offset for the aim point, and a number of opening bounces that stay fixed. Fall back to the fixed slant when the player is unknown or already passed. It is off by default, so existing fists bounce exactly as today.

At a bounce, WallIMpactM puts the current segment in Holding and asks the anchor for a new one through ActivateFistAt, passing the fist's position and a rotation. That rotation is one of four literals: 45 or -45 when the arm faces right, 135 or 225 when it faces left. The only inputs are the facing and whether the fist is below the pivot of the current segment. The player's position plays no part.

All four literals are the same slant seen from different sides. Zero points right and 180 points left, so they amount to 45 degrees away from horizontal, going up or down. That means I need one number, the steepness, and each call can keep its own way of turning it into a z angle: plus, minus, 180 minus, and 180 plus.

The need shows with numbers. Say the arm faces right, the fist touches the floor at (4, -2) below the pivot, and the player is at (8, 1). Today the new segment gets 45, so at x = 8 its line is at y = 2, one unit above the player's position. With aiming on, the player is 4 ahead and 3 up, which gives about 36.87 degrees, and the line runs through the player's position.

A left-facing case checks the other signs. The fist touches a ceiling at (0, 5), above the pivot, with the player at (-3, 0). Today the segment gets 225. The new calculation sees 3 ahead and 5 away from the surface, about 59.04 degrees, and the call turns that into about 239.04, which points down and left at a ratio of five to three. With the option off the helper returns 45, and the four calls produce 45, -45, 135 and 225 exactly as they do now.

I keep the existing branch structure in WallIMpactM and only replace the number in each call. Collapsing the switch into a single call would be shorter, but it would also start a segment for any facing other than the two handled there. I would have to check the enum before accepting that, and the feature does not need it. The up-or-down decision also stays with the existing comparison against the pivot, so aiming can never send a segment back into the surface just touched.

The tilt has to be measured relative to the travel direction, not as a raw world angle. So the helper flips the horizontal distance when facing left and the vertical distance when going down. Afterwards "ahead" and "away from the surface" are positive in the useful direction in all four cases, and one Atan2 covers them.

If the player is level with the fist or behind it horizontally, no slant in the current facing can reach them. A very steep angle would be the mathematical leftover, but it only stalls the zigzag. I return the plain 45 there, so the arm carries on with its familiar pattern once it has gone past.

If the player is ahead but on the wrong side vertically, for example slightly lower than the fist after a floor bounce, Atan2 gives a negative angle. I do not want a jump back to 45 in that case, because a standing player's pivot may sit just around the contact height. Clamping to the lower limit gives the shallowest allowed leg, which is the nearest one to the player and changes smoothly as they move up or down.

The limits matter on their own. A tilt near zero would slide along the floor and probably never reach the opposite surface before the arm stops growing, and one near ninety would barely advance. I pick 25 and 65 as starting values, evenly placed around 45, and leave them adjustable between 5 and 85. A player 6 ahead and 2 up gives about 18.43 degrees, which becomes 25. Taking the smaller and larger of the two fields means that entering them the wrong way round still yields a sensible range.

The header says that Update finds the player lazily, so a contact can arrive before PlayerS is set. Searching from inside the trigger handler would add a second lookup path for very little gain. A bounce that early just uses the plain tilt, and aiming begins with the next bounce after the player is known.

Two smaller settings make this usable for tuning. A height offset lets the aim point sit above the player's transform, which may well be at the feet. A count of plain opening bounces lets the attack show its regular rhythm before it starts to track. The count needs to start over whenever Direction goes back to Starting, so I reset it beside that assignment in OnEnable. I raise it before the tilt is worked out, so zero aims the very first bounce and two leaves the first two at 45.

There is one ordering detail to respect. An arm segment assigns itself to the fist's ArmScr when it takes the fist over, which probably happens while ActivateFistAt runs. The helper is called as an argument, so it finishes reading the facing from the old segment before that call begins, just as the surrounding switch does. The third argument is likewise still the segment that has just been put on hold.

Existing prefabs and scenes should see no difference. The new switch is false unless someone ticks it, and the new public fields only add to the component. The header comment and the comment above the tilt choice both state the fixed degrees as the whole truth, so they need to mention aiming. What I would still check in play is that ActivateFistAt accepts any z angle, since so far it has only had four values from here.

A test should first pin the four default angles with aiming off. With it on, it should cover the two worked examples, a player ahead but below a floor bounce giving the lower limit, a player nearly overhead giving the upper limit, and a player behind or not yet found giving 45. A last case should set two plain bounces, confirm that the third is the first to aim, and confirm that disabling and enabling the fist starts the count again.

@@ -3,8 +3,9 @@
  * segment is Growing or AfterGrow, a Floor contact counts only if the fist is on the side of the
  * anchor that its vertical sense allows. WallIMpactM then reverses that sense, freezes the segment
  * in Holding and asks the anchor for a new segment at the fist, tilted 45 or -45 degrees to the
- * right or 135 or 225 degrees to the left. Update finds the player lazily and then mirrors the
- * sprite to the arm's facing.
+ * right or 135 or 225 degrees to the left. With AimAtPlayer on, that fixed 45 degree slant gives
+ * way to one that leans towards the player, kept between MinAimTilt and MaxAimTilt. Update finds
+ * the player lazily and then mirrors the sprite to the arm's facing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,6 +24,28 @@
 	public StitchesZigZagArmScr ArmScr;
 
 	public Dirers Direction;
+
+	// With this on, a bounce leans the next segment towards the player. With it off, every bounce
+	// uses PlainTilt.
+	public bool AimAtPlayer;
+
+	// How many bounces after the fist is enabled still use PlainTilt before aiming starts.
+	public int PlainBounces;
+
+	// Added to the height of the player's transform to get the point that is aimed at.
+	public float AimHeight;
+
+	// The shallowest and steepest aimed tilt, in degrees away from horizontal. They keep a segment
+	// from sliding along the surface it leaves and from standing almost upright.
+	[Range(5f, 85f)]
+	public float MinAimTilt = 25f;
+
+	[Range(5f, 85f)]
+	public float MaxAimTilt = 65f;
+
+	private const float PlainTilt = 45f;
+
+	private int BounceCount;
 
 	private tk2dSprite Spritter;
 
@@ -109,39 +132,88 @@
 		{
 			Direction = Dirers.Downing;
 		}
+		// Counted before the tilt is chosen, so the bounce being handled is included.
+		BounceCount++;
 		// Holding stops this segment growing and freezes its fist placement, and the new segment
 		// takes over the fist.
 		ArmScr.CurrState = StitchesZigZagArmScr.Staters.Holding;
 		switch (ArmScr.Direction)
 		{
 		case StitchesZigZagAnchorScr.Directions.ToRight:
-			// The fist's height against the segment's pivot picks the tilt: 45 when below and -45
-			// otherwise on the right, or 135 and 225 on the left.
+			// The fist's height against the segment's pivot picks the way: up when below and down
+			// otherwise. BounceTiltM gives the degrees away from horizontal, so the plain tilt makes
+			// 45 and -45 on the right, or 135 and 225 on the left.
 			if (transform.position.y < ArmScr.gameObject.transform.position.y)
 			{
-				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, 45f), ArmScr);
+				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, BounceTiltM(true)), ArmScr);
 			}
 			else
 			{
-				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, -45f), ArmScr);
+				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, 0f - BounceTiltM(false)), ArmScr);
 			}
 			break;
 		case StitchesZigZagAnchorScr.Directions.ToLeft:
 			if (transform.position.y < ArmScr.gameObject.transform.position.y)
 			{
-				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, 135f), ArmScr);
+				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, 180f - BounceTiltM(true)), ArmScr);
 			}
 			else
 			{
-				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, 225f), ArmScr);
-			}
-			break;
-		}
+				AnchorScr.ActivateFistAt(transform.position, new Vector3(0f, 0f, 180f + BounceTiltM(false)), ArmScr);
+			}
+			break;
+		}
+	}
+
+	private bool AimReadyM()
+	{
+		// PlayerS stays null until Update has found the player, and a bounce before that cannot aim.
+		if (!AimAtPlayer || PlayerS == null)
+		{
+			return false;
+		}
+		return BounceCount > PlainBounces;
+	}
+
+	// Gives the next segment's tilt in degrees away from horizontal, always as a positive number.
+	// The caller turns it into an angle for the facing and for going up or down.
+	private float BounceTiltM(bool GoingUp)
+	{
+		if (!AimReadyM())
+		{
+			return PlainTilt;
+		}
+		Vector3 FistPos = transform.position;
+		Vector3 PlayerPos = PlayerS.transform.position;
+		// Ahead is measured along the arm's facing.
+		float Ahead = PlayerPos.x - FistPos.x;
+		if (ArmScr.Direction == StitchesZigZagAnchorScr.Directions.ToLeft)
+		{
+			Ahead = 0f - Ahead;
+		}
+		// A player level with the fist or behind it cannot be reached in this facing.
+		if (Ahead <= 0f)
+		{
+			return PlainTilt;
+		}
+		// Away is measured from the touched surface into the open side.
+		float Away = PlayerPos.y + AimHeight - FistPos.y;
+		if (!GoingUp)
+		{
+			Away = 0f - Away;
+		}
+		// A player on the wrong side of the fist's height gives a negative tilt here, which the
+		// clamp turns into the shallowest one allowed.
+		float Tilt = Mathf.Atan2(Away, Ahead) * Mathf.Rad2Deg;
+		float Shallowest = Mathf.Min(MinAimTilt, MaxAimTilt);
+		float Steepest = Mathf.Max(MinAimTilt, MaxAimTilt);
+		return Mathf.Clamp(Tilt, Shallowest, Steepest);
 	}
 
 	private void OnEnable()
 	{
 		Direction = Dirers.Starting;
+		BounceCount = 0;
 		if (Spritter == null)
 		{
 			AnchorScr = GetComponentInParent<StitchesZigZagAnchorScr>();
